An isolator bundles five parameter levels (discovery, host, monitored item, session and subscription), but whole-object operations treat them as one block. Comparing two isolators says only that they differ, not at which level; resetting or copying takes all five. Someone tracking down why two clients are kept apart, or wanting just one level from another isolator, must handle each property by hand. Callers should be able to compare, reset and copy chosen levels, and learn which levels depart from the defaults. Unknown levels should be rejected. Existing whole-object operations must give the same results as today.

The isolator is a bundle of five parameter objects, and what callers do with it as a whole is all or nothing. Reset calls the five individual resets in a row, the copy constructor takes over all five members, and MembersEqual joins five object.Equals calls with && and hands back one bool. The level structure is plain in the code, yet none of it reaches the caller.

The comparison is where this hurts most. MembersEqual stops at the first unequal member and drops the information about which one it was. Suppose two isolators hold equal parameters everywhere except in Session. Today the comparison yields false, exactly as it would if Host were the culprit or if all five differed. A caller who wants to know why two isolators do not match has to repeat the five comparisons by hand and keep that list right when a level is added.

Reset and copy have the same shape. ResetDiscovery and its siblings already exist and do precisely what a partial reset needs, but they are protected, so a plain user of the class reaches only the full Reset. For copying, the knowledge of how each level is duplicated sits in the copy constructor: four members go through their own copy constructors, and Host is assigned by reference. A caller who assigns Session from another isolator by hand easily shares the object instead of copying it, and later changes then show up in both places.

What is needed is a name for a set of levels. I introduce a flags enum, UASmartClientIsolatorLevels, with one bit for each of the five properties plus None and All. On top of it come ResetLevels, CopyLevelsFrom, GetDifferingLevels and GetCustomizedLevels, and a constructor that takes chosen levels from an isolator and leaves the rest at their defaults.

The obvious alternative is to make the five protected resets public and add five copy methods and five comparison methods beside them. That multiplies the public surface by the number of levels and still gives no single value that says which levels differ. A set of flags answers that question in one return value, and the result can be passed straight back into the reset or copy operation. Calling CopyLevelsFrom with whatever GetDifferingLevels returned brings exactly the differing levels into line.

I do not want a second list of levels to drift away from the first, so the existing operations go through the new ones. Reset becomes ResetLevels with All, the copy constructor calls the shared CopyLevels helper with All, and MembersEqual asks whether GetDifferingLevels returns None. The order of work within reset and copy stays as it is: discovery, host, monitored item, session, subscription. The Host exception moves along with its comment, because it is still true and now matters to partial copies as well.

Routing MembersEqual this way has a cost. The && chain stops early, while the new method always performs all five comparisons, since it has to report every difference. The answer is the same, and comparing five parameter objects is probably cheap next to creating a client. In a hash-based lookup unequal keys are mostly separated by their hash codes before Equals runs at all. One list of compared members seems worth more to me than the early exit.

Some values make this concrete. Take a default isolator and a second one whose Session and Subscription have been changed to non-default settings. MembersEqual gives false today and still does. GetDifferingLevels gives Session combined with Subscription, that is 0x08 and 0x10 together, or 24. If I then call ResetLevels with Session on the second isolator, the remaining difference is Subscription alone, provided the parameter types compare by value. Under the present code the only public reset wipes the subscription settings too.

That proviso deserves care. GetCustomizedLevels compares against a fresh Default instance through object.Equals, the same comparison that equality uses, so it is as good as the Equals of each parameter type. The ShouldSerialize methods use the != operator instead, and the comment in ShouldSerializeDiscovery already warns that this is by value only where the type overloads it. I leave those methods alone, because changing their operator could alter what a designer writes, and extend the comment so that nobody assumes the two paths are the same one.

GetDifferingLevels looks only at the five levels, not at the runtime type. Equals rejects an object of another type before it reaches MembersEqual, so an isolator and an instance of a derived class can be unequal while no level differs. That is the right answer to a question about levels, and it belongs in the remarks so that None is not read as a promise of equality.

For the selection argument, None is legitimate and does nothing; it arises naturally when two isolators have no differences and the result is passed on. Bits outside All are another matter. A cast value of 32 matches no level, and silently ignoring it would look like a successful copy. A small check rejects it with ArgumentOutOfRangeException before any property is assigned, so a bad selection leaves the object as it was. The null check on the source comes first, in the style of the copy constructor.

The new constructor has to respect the invariant that no member is null. It therefore fills everything with defaults through Reset and then copies the chosen levels over them. This builds a few default objects that are replaced at once, which I accept in exchange for a simple guarantee. I keep all the queries as methods rather than properties, because a public property on this class could turn up in a property grid or be picked up by tools that walk its data members, and derived information has no place there.

Copying from an isolator to itself is harmless: the four copied levels are replaced by their own copies and Host is assigned to itself. Copying Host from another isolator shares the object, just as the copy constructor does, so a later change to a host setting is seen through both isolators. I say so in the documentation of the partial copy, since a caller picking only that level would otherwise expect independence.

Tests should pin down each level separately: change one property, and check that exactly its flag is reported, that resetting it clears the flag, and that copying it leaves the other four properties referring to the same objects as before. A copied session should be equal to its source but a different instance, while a copied host is the same instance. Beyond that I want a case for None, one for an unknown bit with the target left untouched, and the existing reset, clone and equality expectations kept as they are.

@@ -14,9 +14,57 @@
 namespace BriviNex.EasyOpc.UA
 {
 	/// <summary>
+	/// Names the parameter levels held by a <see cref="UASmartClientIsolator"/>, so that some of them can be
+	/// addressed while the others are left alone.
+	/// </summary>
+	/// <remarks>
+	/// <p>The values are flags and can be combined. Each single level stands for the property of the same name.</p></remarks>
+	[Flags]
+	public enum UASmartClientIsolatorLevels
+	{
+		/// <summary>
+		/// No level.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The discovery level, see <see cref="UASmartClientIsolator.Discovery"/>.
+		/// </summary>
+		Discovery = 0x01,
+
+		/// <summary>
+		/// The host level, see <see cref="UASmartClientIsolator.Host"/>.
+		/// </summary>
+		Host = 0x02,
+
+		/// <summary>
+		/// The monitored item level, see <see cref="UASmartClientIsolator.MonitoredItem"/>.
+		/// </summary>
+		MonitoredItem = 0x04,
+
+		/// <summary>
+		/// The session level, see <see cref="UASmartClientIsolator.Session"/>.
+		/// </summary>
+		Session = 0x08,
+
+		/// <summary>
+		/// The subscription level, see <see cref="UASmartClientIsolator.Subscription"/>.
+		/// </summary>
+		Subscription = 0x10,
+
+		/// <summary>
+		/// All levels.
+		/// </summary>
+		All = Discovery | Host | MonitoredItem | Session | Subscription
+	}
+
+	/// <summary>
 	/// Contains all the parameters required to create an OPC UA client tied to a <see cref="UASmartSession">UA smart session</see>
 	/// and <see cref="UAClientSubscription">UA client subscription</see>.
 	/// </summary>
+	/// <remarks>
+	/// <p>The parameters are grouped into levels. Chosen levels can be compared, copied and reset separately, using
+	/// <see cref="UASmartClientIsolatorLevels"/>.</p></remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[Tester("BriviNex.UnitTestLib.Testers.XmlSerializationTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -84,14 +132,24 @@
 			// invariant being true.
 			Contract.Requires(clientIsolator.Discovery != null);
 
-			// Each part is built through its own copy constructor, so a clone and its source do not
-			// see each other's changes to nested parameters. Host is still shared by reference: this
-			// UAHostParameters has no copy constructor.
-			Discovery = new UADiscoveryParameters(clientIsolator.Discovery);
-			Host = clientIsolator.Host;
-			MonitoredItem = new UAClientMonitoredItemParameters(clientIsolator.MonitoredItem);
-			Session = new UASmartSessionParameters(clientIsolator.Session);
-			Subscription = new UAClientSubscriptionParameters(clientIsolator.Subscription);
+			CopyLevels(clientIsolator, UASmartClientIsolatorLevels.All);
+		}
+
+		/// <summary>
+		/// Creates an isolator that takes only the chosen levels from an existing one, and has the
+		/// default values on all other levels.
+		/// </summary>
+		/// <param name="clientIsolator">The isolator to take the chosen levels from.</param>
+		/// <param name="levels">The levels to take over.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public UASmartClientIsolator([NotNull] UASmartClientIsolator clientIsolator, UASmartClientIsolatorLevels levels)
+		{
+			ContractUtils.RequiresNotNull(clientIsolator, "clientIsolator");
+			RequiresKnownLevels(levels, "levels");
+
+			// The levels that are not taken over must not stay null, so everything starts at Default.
+			Reset();
+			CopyLevels(clientIsolator, levels);
 		}
 
 		/// <summary>
@@ -211,6 +269,35 @@
 			return MembersEqual((UASmartClientIsolator) obj);
 		}
 
+		/// <summary>
+		/// Determines on which levels this isolator differs from another one.
+		/// </summary>
+		/// <param name="other">The isolator to compare with.</param>
+		/// <returns>The combination of all levels with unequal parameters, or
+		/// <see cref="UASmartClientIsolatorLevels.None"/> if there is no such level.</returns>
+		/// <remarks>
+		/// <p>Only the parameters are compared, not the types of the two isolators. An instance of a derived
+		/// class can therefore be unequal to this object although no level differs.</p></remarks>
+		public UASmartClientIsolatorLevels GetDifferingLevels([NotNull] UASmartClientIsolator other)
+		{
+			ContractUtils.RequiresNotNull(other, "other");
+
+			// Covers the same members that GetHashCode hashes; a member added to one must be added
+			// to the other.
+			var levels = UASmartClientIsolatorLevels.None;
+			if (!object.Equals(Discovery, other.Discovery))
+				levels |= UASmartClientIsolatorLevels.Discovery;
+			if (!object.Equals(Host, other.Host))
+				levels |= UASmartClientIsolatorLevels.Host;
+			if (!object.Equals(MonitoredItem, other.MonitoredItem))
+				levels |= UASmartClientIsolatorLevels.MonitoredItem;
+			if (!object.Equals(Session, other.Session))
+				levels |= UASmartClientIsolatorLevels.Session;
+			if (!object.Equals(Subscription, other.Subscription))
+				levels |= UASmartClientIsolatorLevels.Subscription;
+			return levels;
+		}
+
 		public override int GetHashCode()
 		{
 			// unchecked lets the multiplications wrap instead of throwing OverflowException.
@@ -236,11 +323,27 @@
 		/// </summary>
 		public void Reset()
 		{
-			ResetDiscovery();
-			ResetHost();
-			ResetMonitoredItem();
-			ResetSession();
-			ResetSubscription();
+			ResetLevels(UASmartClientIsolatorLevels.All);
+		}
+
+		/// <summary>
+		/// Sets the chosen levels back to their Default values, and leaves the other levels untouched.
+		/// </summary>
+		/// <param name="levels">The levels to reset.</param>
+		public void ResetLevels(UASmartClientIsolatorLevels levels)
+		{
+			RequiresKnownLevels(levels, "levels");
+
+			if ((levels & UASmartClientIsolatorLevels.Discovery) != 0)
+				ResetDiscovery();
+			if ((levels & UASmartClientIsolatorLevels.Host) != 0)
+				ResetHost();
+			if ((levels & UASmartClientIsolatorLevels.MonitoredItem) != 0)
+				ResetMonitoredItem();
+			if ((levels & UASmartClientIsolatorLevels.Session) != 0)
+				ResetSession();
+			if ((levels & UASmartClientIsolatorLevels.Subscription) != 0)
+				ResetSubscription();
 		}
 
 		/// <summary>
@@ -249,6 +352,32 @@
 		public virtual object Clone()
 		{
 			return new UASmartClientIsolator(this);
+		}
+
+		/// <summary>
+		/// Takes over the chosen levels from another isolator, and leaves the other levels untouched.
+		/// </summary>
+		/// <param name="source">The isolator to copy from.</param>
+		/// <param name="levels">The levels to copy.</param>
+		/// <remarks>
+		/// <p>The parameter objects are copied in the same way as in a clone: the host parameters are shared
+		/// with the source, all others are independent of it.</p></remarks>
+		public void CopyLevelsFrom([NotNull] UASmartClientIsolator source, UASmartClientIsolatorLevels levels)
+		{
+			// Both arguments are checked before any assignment, so a failure leaves this object as it was.
+			ContractUtils.RequiresNotNull(source, "source");
+			RequiresKnownLevels(levels, "levels");
+
+			CopyLevels(source, levels);
+		}
+
+		/// <summary>
+		/// Determines which levels have parameters that differ from their Default values.
+		/// </summary>
+		/// <returns>The combination of all such levels, or <see cref="UASmartClientIsolatorLevels.None"/>.</returns>
+		public UASmartClientIsolatorLevels GetCustomizedLevels()
+		{
+			return GetDifferingLevels(Default);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -256,14 +385,8 @@
 		{
 			ContractUtils.RequiresNotNull(other, "other");
 
-			// Covers the same members that GetHashCode hashes; a member added to one must be added
-			// to the other.
-			return
-				object.Equals(Discovery, other.Discovery) &&
-				object.Equals(Host, other.Host) &&
-				object.Equals(MonitoredItem, other.MonitoredItem) &&
-				object.Equals(Session, other.Session) &&
-				object.Equals(Subscription, other.Subscription);
+			// GetDifferingLevels holds the only list of compared members.
+			return GetDifferingLevels(other) == UASmartClientIsolatorLevels.None;
 		}
 
 		protected void ResetDiscovery()
@@ -279,7 +402,7 @@
 		protected bool ShouldSerializeDiscovery()
 		{
 			// Uses the parameter type's != operator, so this is a value comparison only if that
-			// type overloads it.
+			// type overloads it. GetCustomizedLevels does not come through here, it relies on Equals.
 			return Discovery != UADiscoveryParameters.Default;
 		}
 
@@ -321,6 +444,37 @@
 		protected bool ShouldSerializeSubscription()
 		{
 			return Subscription != UAClientSubscriptionParameters.Default;
+		}
+
+		/// <summary>
+		/// Copies the chosen levels; shared by the constructors and CopyLevelsFrom, which check the
+		/// arguments beforehand.
+		/// </summary>
+		private void CopyLevels([NotNull] UASmartClientIsolator source, UASmartClientIsolatorLevels levels)
+		{
+			// Each part is built through its own copy constructor, so the copy and its source do not
+			// see each other's changes to nested parameters. Host is still shared by reference: this
+			// UAHostParameters has no copy constructor.
+			if ((levels & UASmartClientIsolatorLevels.Discovery) != 0)
+				Discovery = new UADiscoveryParameters(source.Discovery);
+			if ((levels & UASmartClientIsolatorLevels.Host) != 0)
+				Host = source.Host;
+			if ((levels & UASmartClientIsolatorLevels.MonitoredItem) != 0)
+				MonitoredItem = new UAClientMonitoredItemParameters(source.MonitoredItem);
+			if ((levels & UASmartClientIsolatorLevels.Session) != 0)
+				Session = new UASmartSessionParameters(source.Session);
+			if ((levels & UASmartClientIsolatorLevels.Subscription) != 0)
+				Subscription = new UAClientSubscriptionParameters(source.Subscription);
+		}
+
+		/// <summary>
+		/// Rejects bits that stand for no level; ignoring them would make a wrong selection look
+		/// like a success. None is allowed and selects nothing.
+		/// </summary>
+		private static void RequiresKnownLevels(UASmartClientIsolatorLevels levels, [NotNull] string parameterName)
+		{
+			if ((levels & ~UASmartClientIsolatorLevels.All) != 0)
+				throw new ArgumentOutOfRangeException(parameterName, levels, "The value contains an unknown isolator level.");
 		}
 	}
 }
